Every trigger case in the level tests drives the car straight through the trigger it is checking: five rings in the lane, a fail box in the lane. Nothing checks the other half of a trigger's job, which is that a ring or fail box the car drives past does nothing. A goal that counted rings anywhere in the level, or a fail box that fired from across the road, would pass all of these tests. I want cases where the car misses rings and fail triggers, so the tests prove that only triggers the car actually passes through count.

The level tests build a scene by hand. The `Level` helper loads the level scene, stores the level number and instantiates the player car. The `Trigger<T>` helper adds a goal component and gives its object a trigger box centred on the given position. In `RingLevels`, five `GlowRingController` rings are placed at x 3.5 and z 20, 40, 60, 80 and 100, each 6 by 6 by 1. The car is given a velocity of 30 along z and stepped 4 seconds, and the test asserts `RingCounter.instance.ringCount` is 5. `MissionFailedTriggerFailsTheLevel` puts a `MissionFailed` box 10 units ahead of the car, drives into it, and asserts that the fail menu shows and time scale is 0.

Both tests only check that a trigger the car enters has its effect. The count of 5 in `RingLevels` would still hold if the ring script counted every ring in the scene at start-up instead of counting when the car passes through, because all five rings lie in the lane. The fail test has the same gap: a fail box in the lane cannot tell "the car entered me" apart from "I exist".

I want to pin down the negative side in three places. First, `RingLevels` gets a sixth ring that sits off the lane at x 20, z 40. The existing assertion that the count is exactly 5 then also checks that this ring is not counted. If it were counted, the count would be 6 and the assertion would fail. I put it at z 40 and not z 80 because the house is placed at x 20, z 80 in the same test, and I don't want the ring box to overlap whatever the house prefab carries. The comment above the drive says the 120 units pass all five rings. I extend it to say the side ring is left alone, so the comment stays true.

Second, a new test places the same five rings at x 20 instead of 3.5, drives level 1 at 30 for 4 seconds, and asserts the counter is 0. The car cannot be far from x 3.5, because in `RingLevels` it passes rings 6 wide centred there. So a ring spanning x 17 to 23 is well clear of it. After a further 6.5 seconds, 10.5 in total, the test asserts the level is not completed and the win menu is not active. Level 1 allows 20 seconds, so the timer cannot have run out and the check is not muddied by a time-out. `ringCount` starts at its default for a fresh `RingCounter`, which is probably 0. The other test sets it directly, which shows it is a plain field.

Third, a new test mirrors `MissionFailedTriggerFailsTheLevel` with the fail box at the player's position plus (20, 1, 10) instead of (0, 1, 10). After the same 10.5 seconds it asserts the fail menu is not active, and that the win menu is not active either, since no rings are placed. Level 2 allows 25 seconds, so the timer is not a factor here. I leave out a time-scale assertion. Whether time scale is back at 1 at the start of a test depends on how the base fixture resets it, which still has to be checked. The menu state alone already separates "failed" from "not failed".

Both new tests, like the existing driving tests, need the car driving straight ahead from the start. Today every test that drives the car does that with a separate line after `Level` that reaches for the Rigidbody. I give `Level` an optional forward speed that sets the same z velocity on the freshly instantiated car before it is returned. The default of 0 leaves the car untouched, so every existing call, `Level(1)`, `Level(2)` and the loop in `EachLevelHasItsGoalsAndRingTarget`, behaves exactly as now. I leave the existing tests on their explicit velocity lines rather than rewriting them, so their behaviour does not change. The mission test still reads `player.transform.position` after `Level` returns. That is safe because setting a velocity does not move the car until a step runs.

I considered a flag on `Trigger<T>` to shift a trigger sideways. But the position argument already places the box anywhere, and a shift flag would only hide the x offset that the new tests want to show plainly. A single parametrised test looping over rings and fail boxes would also be possible. The two triggers end in different assertions, though, so separate tests read better and fail with clearer names.

Here is an example with values. Under the present lines, `RingLevels` with a hypothetical ring script that counts every ring in the scene still ends at 5, because only the five lane rings exist, and the test passes. With the side ring added, the same faulty script gives 6 and the test fails, while the correct script gives 5. For the fail box, a script that fails the level as soon as the box exists shows the fail menu at 10.5 seconds in the new test and fails it. A correct script leaves both menus inactive.

The edge cases are mostly about keeping the side triggers clearly out of reach and the timers clearly unexpired. x 20 against a lane at 3.5, z 40 against the house at z 80, and 10.5 seconds against limits of 20 and 25 all leave wide margins. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -14,15 +14,21 @@
 
 public class LevelTests : Game
 {
-	/// <summary>A level scene: its goals, the run's menus and the player car.</summary>
-	static GameObject Level(int level)
+	/// <summary>A level scene: its goals, the run's menus and the player car, driving straight
+	/// ahead at speed along z when speed is not 0.</summary>
+	static GameObject Level(int level, float speed = 0f)
 	{
 		Host.Scenes = Scenes.Build.Concat(new[] { "levelMenu", "LevelMenuParking", "Level" }).ToArray();
 		Load(6);
 		PlayerPrefs.SetInt("Level", level);
 		Host.Add<LevelManager>();
 		Scenes.GamePlay();
-		return Object.Instantiate(Resources.Load("Ford1990", typeof(GameObject))) as GameObject;
+		GameObject player = Object.Instantiate(Resources.Load("Ford1990", typeof(GameObject))) as GameObject;
+		if (speed != 0f)
+		{
+			player.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed);
+		}
+		return player;
 	}
 
 	static GameObject Piece(string name)
@@ -68,6 +74,8 @@
 		{
 			Trigger<GlowRingController>(new Vector3(3.5f, 1f, 20f * ring), new Vector3(6f, 6f, 1f));
 		}
+		// A sixth ring beside the lane, clear of the house at z 80, must not be counted.
+		Trigger<GlowRingController>(new Vector3(20f, 1f, 40f), new Vector3(6f, 6f, 1f));
 		Step();
 		// Level 1 is expected to ask for 5 checkpoints, 20 seconds and 9 tiles, with the menu
 		// timer starting at 20.
@@ -85,7 +93,8 @@
 		Assert.Equal(90f, GameObject.Find("Ramp(Clone)").transform.eulerAngles.y, 1);
 		Assert.Equal(80f, GameObject.Find("House(Clone)").transform.position.z);
 
-		// At 30 per second, 4 seconds cover 120 units, which passes all five rings at z 20 to 100.
+		// At 30 per second, 4 seconds cover 120 units, which passes all five rings at z 20 to 100
+		// and leaves the sixth ring at x 20 alone.
 		player.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
 		Step(4f);
 		Assert.Equal(5, RingCounter.instance.ringCount);
@@ -114,6 +123,24 @@
 	}
 
 	[Fact]
+	public void RingsBesideTheLaneAreNotCounted()
+	{
+		Level(1, 30f);
+		RingCounter counter = Host.Add<RingCounter>();
+		for (int ring = 1; ring <= 5; ring++)
+		{
+			// The rings of RingLevels, moved out of the lane to x 20.
+			Trigger<GlowRingController>(new Vector3(20f, 1f, 20f * ring), new Vector3(6f, 6f, 1f));
+		}
+		// The car drives past all five within 4 s; 10.5 s in all stay inside level 1's 20 s.
+		Step(4f);
+		Assert.Equal(0, counter.ringCount);
+		Step(6.5f);
+		Assert.False(Play.IsLevelCompleted);
+		Assert.False(Play.menus[1].activeSelf);
+	}
+
+	[Fact]
 	public void MissionFailedTriggerFailsTheLevel()
 	{
 		GameObject player = Level(2);
@@ -124,6 +151,18 @@
 		Step(10.5f);
 		Assert.True(Play.menus[2].activeSelf && !Play.menus[1].activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MissionFailedTriggerBesideTheLaneIsHarmless()
+	{
+		GameObject player = Level(2, 30f);
+		// The box of MissionFailedTriggerFailsTheLevel, moved 20 units to the side; after the same
+		// 10.5 s, well inside level 2's 25 s, neither the fail nor the win menu shows.
+		Trigger<MissionFailed>(player.transform.position + new Vector3(20f, 1f, 10f), new Vector3(6f, 6f, 1f));
+		Step(10.5f);
+		Assert.False(Play.menus[2].activeSelf);
+		Assert.False(Play.menus[1].activeSelf);
 	}
 
 	/// <summary>Each level's goals, and its win on exactly its ring count, stored for levels 1 to 9.</summary>
